The short text words that go into generated programs, the M120 look-ahead word and the Q parameter words, are assembled from scratch on every request, although a program asks for the same few over and over. The inch conversion lines for Q80, Q81 and Q90 are also pieced together at run time, though their text never varies, and the unit setting is queried again for each one. For long programs this is needless garbage in output generation. Repeated requests should stop costing new strings, and the generated program text must stay exactly as it is, character for character.

The work here is small per call but probably multiplied by the number of blocks. M120String clamps its argument and then concatenates "M120 LA", the number and a space. Q does the same with "Q", the number and a space. Each call formats the integer and allocates a fresh result, even when the previous call asked for the same number. Both control builders forward their look-ahead and Q parameter values straight to these methods, and the roughing classes ask for Q(501) to Q(504) directly, so the same few words are likely to be requested repeatedly within one program.

The useful property of M120String is that its clamp closes the set of answers. After the two assignments, lookAhead is always between 0 and 99, so there are exactly one hundred possible strings. An array indexed by the clamped value covers all of them, with no bounds question left at the return statement. I tie the array size to the same constant the clamp uses, MaxLookAhead, because a limit raised in one place and not in the other would turn into an index error.

Q has no such clamp, and I must not introduce one, since any integer gets a word today. I reuse words for 0 to 999 and let everything else go through the original concatenation. That range comfortably holds 80, 81, 90 and the five hundreds I know are in use. If higher numbers turn out to be common, the constant can grow, but a larger array is wasted memory until that is checked. Negative numbers also stay on the old route, which keeps their sign formatted under the current culture, as it is now; the kept words are all non-negative and do not depend on culture.

I considered filling both arrays up front. For M120 that would be cheap, but a program typically uses very few look-ahead values, and formatting a thousand Q words to serve a handful would make short programs slower. Filling a slot on first use costs one null check and pays only for words that are really wanted. A dictionary would handle arbitrary numbers, but it adds hashing and, with several threads, locking, for keys that are already small dense integers. Writing digits into a character buffer would still need a new string at the end of every call.

Threads deserve a thought because the class is static. Two threads may find the same slot empty and both format the word. They then store equal immutable strings, and reference writes are atomic, so either one is a correct answer. No lock is needed. The only observable difference for a caller is that two requests for the same word usually return the same instance, which matters to nobody comparing text.

Two inputs show the effect. M120String(150) is clamped to 99 and today builds "M120 LA99 " each time; with the array, the first call builds that text into slot 99 and later calls return it. M120String(-5) still becomes 1 and gives "M120 LA1 ". Q(503) gives "Q503 " both before and after, from slot 503 once it has been filled. Q(1000) falls just outside the range and is concatenated on each call, giving "Q1000 " as before.

Add_ReadParameters has the same kind of waste in another form. Its local function builds "Q80" and then "Q80=Q80 / 25.4" from a number that is fixed at the call site, and it reads UnitInch on each of its three calls. The three assignments are known when the code is written, so they can be literals. The unit can be asked once, after the three reads, with metric programs leaving the method there. This runs less often than the word methods, so the gain is smaller, but it also makes the emitted lines readable where they are emitted.

The order in that method has to hold. The reads come first and the divisions follow for 80, 81 and 90, and LineNumber must be called only for lines that are really appended, since it presumably advances a counter. Returning before the first scaling line keeps that true for metric programs. Reading UnitInch once assumes that appending a line does not flip the unit, which would be a strange thing for a builder to do.

Tests should pin text, not speed: look-ahead values -5, 0, 99 and 150, and Q for -1, 0, 999 and 1000, each requested twice so that both the filling call and the reusing call are checked. For Add_ReadParameters, an inch builder should yield three reads followed by the three divisions in order, and a metric builder the three reads alone.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class IsoBuilderHeidenhainHelper
     {
+        // Highest number of look ahead blocks the control accepts
+        private const int MaxLookAhead = 99;
+
+        // Q0 to Q999 are kept for reuse; other numbers are formatted on each call
+        private const int ReusedQParameters = 1000;
+
+        // Words already formatted, indexed by their number and filled on first use. Two threads
+        // meeting on an empty slot only format the same text twice.
+        private static readonly string[] M120Words = new string[MaxLookAhead + 1];
+        private static readonly string[] QWords = new string[ReusedQParameters];
+
         /// <summary>
         /// Calculates the program header string.
         /// </summary>
@@ -31,9 +42,9 @@
             // "LA1".
             lookAhead = lookAhead < 0 ? 1 : lookAhead;
             // Values above 99 are clamped, for example 150 gives "M120 LA99 ".
-            lookAhead = lookAhead > 99 ? 99 : lookAhead; // maximum number of blocks for heidenhain controls
+            lookAhead = lookAhead > MaxLookAhead ? MaxLookAhead : lookAhead; // maximum number of blocks for heidenhain controls
 
-            return "M120 LA" + lookAhead + " ";
+            return Word(M120Words, "M120 LA", lookAhead);
         }
 
         /// <summary>
@@ -42,7 +53,15 @@
         /// <param name="parameter">Parameter number</param>
         /// <returns>Parameter String</returns>
         public static string Q(int parameter)
-            => "Q" + parameter + " ";
+            => parameter >= 0 && parameter < QWords.Length
+                ? Word(QWords, "Q", parameter)
+                : "Q" + parameter + " ";
+
+        /// <summary>
+        /// Returns the word for a number, formatting it only if its slot is still empty.
+        /// </summary>
+        private static string Word(string[] words, string prefix, int number)
+            => words[number] ?? (words[number] = prefix + number + " ");
 
         /// <summary>
         /// Returns Tilde String
@@ -55,18 +74,10 @@
         /// </summary>
         public static void Add_ReadParameters(IIsoBuilderHeidenhainXZ isoBuilder, StringBuilder ncCode)
         {
-            // Conversion lines are appended only for inch programs; metric programs get the three
-            // reads alone.
-            void AddScalingLine(int parameter)
-            {
-                if (isoBuilder.UnitInch)
-                {
-                    var parameterString = "Q" + parameter;
-                    // Writes the divide in place, e.g. "Q80=Q80 / 25.4", turning the value read
-                    // into inches.
-                    ncCode.Append(isoBuilder.LineNumber().AddString(parameterString + "=" + parameterString + " / 25.4").LineFeed());
-                }
-            }
+            // Each assignment divides in place, e.g. "Q80=Q80 / 25.4", turning the value read
+            // into inches.
+            void AddScalingLine(string assignment)
+                => ncCode.Append(isoBuilder.LineNumber().AddString(assignment).LineFeed());
 
             // The three reads must come before the scaling lines, because each scaling line
             // divides the value its read has just stored.
@@ -74,9 +85,16 @@
             ncCode.Append(isoBuilder.LineNumber().D18(81, 780, 2, 0).AddString(";Grinding Wheel Width").LineFeed());
             ncCode.Append(isoBuilder.LineNumber().D18(90, 782, 4, 0).AddString(";Safety Position X").LineFeed());
 
-            AddScalingLine(80);
-            AddScalingLine(81);
-            AddScalingLine(90);
+            // Conversion lines are appended only for inch programs; metric programs get the three
+            // reads alone.
+            if (!isoBuilder.UnitInch)
+            {
+                return;
+            }
+
+            AddScalingLine("Q80=Q80 / 25.4");
+            AddScalingLine("Q81=Q81 / 25.4");
+            AddScalingLine("Q90=Q90 / 25.4");
         }
     }
 }
